A view that has been brought up stays on screen until some input hides it. For overlays that sit in front of a playing video in a headset, that means the wearer must dismiss them every time. Let a view be configured, per view in the inspector, to hide itself a set number of seconds after it is shown. A Display input while it is already visible should start the time over. Running out should behave like a Disappear input, so only the current view reacts. Time scale must not affect it, and views left unconfigured must behave as today.

UGUI_BaseView has no notion of time. DisplayCallback activates the GameObject when it is inactive, and OnResume activates it after the base handling, but neither arranges for it to go away again. DisappearCallback hides the view, yet it only runs when something calls it. A controls overlay therefore covers the picture until the wearer acts, and the only remedy is for each subclass to invent its own timer.

The time belongs in the base class as a public float, since the inspector can then set it per view. Its default is 0, and anything not above 0 means the feature is off. Existing prefabs and scenes have no stored value for it, so they take that default: OnEnable starts nothing, and the view stays up as it does now. The one extra thing DisplayCallback does for such a view is store a number that no running routine reads.

A view can be shown through several routes: Loop, Header, Display, Enter and Resume. I could start a countdown in each of them, but a subclass overriding one would easily miss it. Unity calls OnEnable on every activation, whatever caused it, so one hook covers them all. The waiting itself is a coroutine, and Unity stops coroutines when their GameObject is deactivated. Hiding the view by any route thus drops the pending countdown, and the next activation begins a fresh one without any cancelling code.

When the time is up I call DisappearCallback instead of SetActive(false). That method already ignores views that are not the manager's current UI, and it already leaves an inactive view alone. It is also virtual, and UGUI_BrowserPanelView and UGUI_PlayerControllerView override it, so whatever they do on a Disappear input happens on timeout as well. Deactivating the object directly would bypass them.

I store a moment to hide at, not a remaining amount. Restarting the count is then a single assignment that the waiting coroutine picks up on its next frame. It also makes a second coroutine harmless, which could arise if the component alone is disabled and enabled again while its GameObject stays active: both would wait for the same moment, whereas two coroutines subtracting from a shared remainder would halve the wait. I read Time.unscaledTime so that a changed time scale neither stretches nor freezes the wait. The cost is that a long hitch right after activation counts towards it.

Take a view set to 5 seconds that is activated at unscaled time 20, with a Display input at 23. Today that input finds activeSelf true, logs and does nothing else, and the view is still up at 28 and later. With the new behaviour activation sets the moment to 25, the Display input moves it to 28, and the first frame at or past 28 calls DisappearCallback. If the view is set to 0, the same sequence leaves it visible indefinitely, exactly as now. The setting is tested again once the wait ends, so clearing it to 0 during a countdown cancels the hiding.

The comment in DisappearCallback says Display mirrors the rule that repeated calls do nothing. That stops being entirely true, so it needs the exception spelled out, and the summary at the top should mention the timed hiding. UGUI_MainMenuView and UGUI_SettingView override DisplayCallback, so the restart reaches them only if they call the base or RestartAutoHide, which is why that method is protected. It still has to be checked that neither BaseView nor a subclass declares its own OnEnable, because a subclass's version would replace this one. A view already active long before it becomes current would also use up its time early; the manager probably activates views as they are entered, but that deserves a look too.

A play mode test should pin down four things: a view with the setting at 0 stays active; one with a short time goes inactive after it; a Display input partway through postpones that; and hiding then showing the view gives it the full time again. Running the second case with Time.timeScale at 0 would guard the choice of clock, and a view that is not the current UI should remain active when its time passes.

@@ -4,8 +4,10 @@
  * pushes a context, Back pops one, and Loop toggles visibility. Header toggles visibility when
  * this view is the header; otherwise it asks the manager to go to the header. Disappear and
  * Display hide or show the view. After the base handling, the lifecycle overrides activate the
- * GameObject on Enter and Resume and deactivate it on Exit and Pause.
+ * GameObject on Enter and Resume and deactivate it on Exit and Pause. A view with a positive
+ * autoHideSeconds also hides itself, as if by Disappear, that long after it was last shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using MoleMole;
@@ -15,6 +17,12 @@
 {
     public class UGUI_BaseView : BaseView
     {
+		[Tooltip("Seconds the view stays visible after it is shown. 0 or less keeps it until it is hidden.")]
+		public float autoHideSeconds = 0f;
+
+		// Unscaled time at which a running countdown hides the view.
+		private float autoHideTime;
+
 		public virtual void NextCallBack(BaseContext nextContext)
 		{
 			GameObject currentUI = ContextManager.Instance.GetCurrentUI ();
@@ -61,7 +69,8 @@
 			if (currentUI == base.gameObject) {
 				LogManager.Debug ("----------- UGUI_BaseView DisappearCallback " + base.name);
 				// Changes state only when the view is currently shown, so repeated calls do
-				// nothing; Display mirrors this rule.
+				// nothing; Display mirrors this rule, except that it restarts the auto-hide
+				// time of a view that is already shown.
 				if (currentUI.activeSelf) {
 					currentUI.SetActive (!currentUI.activeSelf);
 				}
@@ -75,6 +84,8 @@
 				LogManager.Debug ("----------- UGUI_BaseView DisplayCallback " + base.name);
 				if (!currentUI.activeSelf) {
 					currentUI.SetActive (!currentUI.activeSelf);
+				} else {
+					RestartAutoHide ();
 				}
 			}
 		}
@@ -102,5 +113,34 @@
             base.OnResume(context);
             base.gameObject.SetActive(true);
         }
+
+        // Unity calls this on every activation, so each way of showing the view starts the
+        // countdown here. Deactivating the GameObject stops the coroutine again.
+        protected virtual void OnEnable()
+        {
+            if (autoHideSeconds > 0f)
+            {
+                RestartAutoHide();
+                StartCoroutine(AutoHide());
+            }
+        }
+
+        protected void RestartAutoHide()
+        {
+            autoHideTime = Time.unscaledTime + autoHideSeconds;
+        }
+
+        private IEnumerator AutoHide()
+        {
+            while (Time.unscaledTime < autoHideTime)
+            {
+                yield return null;
+            }
+            // The setting may have been cleared during the wait.
+            if (autoHideSeconds > 0f)
+            {
+                DisappearCallback();
+            }
+        }
     }
 }
